The messages shown before an ACA/HB run leave the user guessing. When a combination of settings is rejected, the text says the importances source is "Equal" or "Group Means" without saying which, and only advises changing the ACA/HB settings, although the importances source belongs to the exercise. The confirmation report also gives a data file path without saying when that file is merely in the system temp folder because no files were selected. Each rejection should name the actual conflict and the ways out of it, and the report should make the temp case plain. Which combinations are rejected must not change.

There are four pieces of text here that a user reads before estimation starts: three rejection messages and the last line of the confirmation report. All of them are accurate as far as they go, but none gives the user enough to act on. The need is better wording, not different rules, so I want the conditions around each message to stay exactly as they are.

The two importances messages have the clearest gap. Both say the source is "Equal" or "Group Means", which is a description of the rule rather than of the user's exercise. The value is sitting in ex.ImportancesSource at that moment, so the text can simply state it. With a source of EQUAL, the PAIRS fit model and UseImpsAsConstraints on, the present text ends its second sentence with "Equal" or "Group Means."; the new text says the importances source is "Equal." and nothing else. With GROUP_MEANS and PAIRS_AND_PRIORS, it says "Group Means."

The advice that follows is the second gap. All three messages close with "Please change the ACA/HB settings in order to continue." For the importances conflicts that is only half the answer. The fit model and the constraint switch come from the analysis settings, but ImportancesSource is read from the exercise, so a user who goes only to the ACA/HB settings never learns that the other side of the conflict can be changed as well. Each message now offers both ways out and says where each one lives.

The calibration message needs slightly more care. The check fires when CalibrateUtilities is on and the exercise has zero ACA_CALIBRATION questions. Telling the user just to add calibration concepts would get past that check, yet respondents who have already finished would probably have no calibration answers. So the text puts turning calibration off first, and says that concepts have to be included before collecting data. I think that wording is honest for both a user still designing the study and one who already holds the data.

The confirmation report is the fourth place. Today it always appends "The data will be written to the following file: " and the .hbu path. If WriteAnyFiles is false, that path is in the system temp folder, and the sentence reads just as it does for a real run folder. Someone could press on believing a file has been put somewhere they will want to look. For a path such as C:\Temp\ex1_hb.hbu with nothing selected, the present report shows only that sentence and the path. The new one first says that no utility or report files are selected and no run folder has been created, then gives the path as being in the system temp folder, and finally tells the user to choose Quit and select files if they want to keep any.

When files are selected, the sentence and the line break before it come out character for character as they do now. I considered listing the chosen file kinds in that case too, but the report would then be promising particular outputs that this spot does not itself produce, and I would have to check each one against the engine. The temp case is the misleading one, so I limit the new wording to it. The test is WriteAnyFiles itself rather than a comparison of the path with the temp folder, because the property is what expresses the user's selection.

The three rejections share the sentence "This combination of settings is not valid." I put that in one small method that takes the conflict and the remedy, so the messages keep the same shape and only the parts that differ are written at each throw. Another option is to fold the fit model checks into a table of rules, but that would disturb the conditions for no gain to the reader of the message. The exceptions remain plain Exception, so whatever handles them today should still do so.

The method that names the source returns "Equal" for EQUAL and "Group Means" for anything else. That is safe only because both callers have already established that the source is one of those two, and the comment on it says so. If a third source were ever rejected, this method would have to grow with the rule.

One case remains a two-step affair. A user on PAIRS_AND_PRIORS who follows the advice, switches to PAIRS and has importances as constraints turned on will meet the other message on the next attempt. That is how the rules already work, and the second message now explains itself, so I leave it.

A test should pin each rejection with its full text, once for EQUAL and once for GROUP_MEANS, and confirm that only the actual source is named. For the report, it should cover one run with no file options and one with an option selected, checking that the second still ends in the unchanged sentence and path. The message wording is the only thing a caller would notice, so any code that compares these texts literally, which is unlikely, still has to be checked.

@@ -75,7 +75,9 @@
       // questions is rejected up front.
       if( acaAnal.CalibrateUtilities && ex.GetNumACAQuestions( EQuestionType.Enum.ACA_CALIBRATION ) == 0 )
       {
-      	throw new Exception( "The ACA/HB advanced settings indicate utilities should be calibrated.  However, calibration concepts were not asked.\n\nThis combination of settings is not valid.  Please change the ACA/HB settings in order to continue.");
+        throw new Exception( GetInvalidSettingsMessage(
+          "The ACA/HB advanced settings indicate utilities should be calibrated.  However, calibration concepts were not asked.",
+          "Please turn off utility calibration in the ACA/HB advanced settings, or include calibration concepts in the exercise before collecting data." ) );
       }
       
       // With custom importances taken from Equal or Group Means, the Pairs model may not use
@@ -87,7 +89,10 @@
         {
           if( acaAnal.AcaHbSettings.FitModel == EAcaHbFitModel.Enum.PAIRS && acaAnal.UseImpsAsConstraints )
           {
-            throw new Exception( "The ACA/HB advanced settings indicate importances should be used as constraints.  However, the importances source is \"Equal\" or \"Group Means.\"\n\nThis combination of settings is not valid.  Please change the ACA/HB settings in order to continue." );
+            throw new Exception( GetInvalidSettingsMessage(
+              "The ACA/HB advanced settings indicate importances should be used as constraints.  However, the importances source is \""
+                + GetImportancesSourceLabel( ex ) + ".\"",
+              "Please turn off the use of importances as constraints in the ACA/HB advanced settings, or choose a different importances source for the exercise." ) );
           }
         }
       }
@@ -97,7 +102,10 @@
         {
           if( acaAnal.AcaHbSettings.FitModel == EAcaHbFitModel.Enum.PAIRS_AND_PRIORS )
           {
-            throw new Exception( "The ACA/HB advanced settings indicate a fit model of \"Pairs and Priors.\"  However, the importances source is \"Equal\" or \"Group Means.\"\n\nThis combination of settings is not valid.  Please change the ACA/HB settings in order to continue." );
+            throw new Exception( GetInvalidSettingsMessage(
+              "The ACA/HB advanced settings indicate a fit model of \"Pairs and Priors.\"  However, the importances source is \""
+                + GetImportancesSourceLabel( ex ) + ".\"",
+              "Please choose a different fit model in the ACA/HB advanced settings, or choose a different importances source for the exercise." ) );
           }
         }
       }
@@ -113,7 +121,7 @@
       {
         // The dialog is read-only. Only Cancel (the Quit button) stops the run; any other result
         // goes on to estimation.
-        strBuildReport = build.BuildReport + "\r\nThe data will be written to the following file: " + strHbu;
+        strBuildReport = build.BuildReport + "\r\n" + GetOutputFileText( strHbu );
         oForm.Report = strBuildReport;
         JintMethods.ShowDialog( (IJintControlProviderForm)oForm, window.GetWin32Window() );
         if( oForm.DialogResult == System.Windows.Forms.DialogResult.Cancel )
@@ -307,6 +315,42 @@
     private CAcaExerciseAna m_oExerciseAna;
 
     /// <summary>
+    /// Builds the text shown when a combination of settings is rejected: what conflicts, followed
+    /// by what the user can change to resolve it.
+    /// </summary>
+    private static string GetInvalidSettingsMessage( string strConflict, string strRemedy )
+    {
+      return strConflict + "\n\nThis combination of settings is not valid.  " + strRemedy;
+    }
+
+    /// <summary>
+    /// Names the exercise's importances source for a rejection message. Call it only where the
+    /// source is already known to be Equal or Group Means; anything but EQUAL is reported as
+    /// Group Means.
+    /// </summary>
+    private static string GetImportancesSourceLabel( AcaExercise ex )
+    {
+      return ex.ImportancesSource == EAcaImportancesSource.Enum.EQUAL ? "Equal" : "Group Means";
+    }
+
+    /// <summary>
+    /// Closes the confirmation report by telling the user where the data goes. When no utility or
+    /// report files are selected the .hbu path lies in the system temp folder, and the text says
+    /// so.
+    /// </summary>
+    private string GetOutputFileText( string strHbu )
+    {
+      if( WriteAnyFiles )
+      {
+        return "The data will be written to the following file: " + strHbu;
+      }
+
+      return "No utility or report files are selected for this run, so no run folder has been created."
+             + "\r\nThe data will be written to the following file in the system temp folder: " + strHbu
+             + "\r\nTo keep files from this run, choose Quit and select the files to write.";
+    }
+
+    /// <summary>
     /// Builds an effects-coded model that mirrors the exercise's attributes. Each attribute keeps
     /// its label and its a priori ranking, and any ranking other than best-to-worst or
     /// worst-to-best maps to NONE. Levels are numbered from 1, so a three-level attribute gets the
